When a dialogue event closes, input always goes back to the player, even if the next scripted event is another dialogue. Between two back-to-back conversations the player can briefly act. Let whoever sets up a dialogue event, in the inspector or through create, choose to leave input on the conversation map when it ends. Events that do not ask for this must behave as they do today.

When the dialog box closes, onConversationEnd removes its subscription, fetches the PlayerInputController from the pawn controller, sets the input map to InputActionMapType.PLAYER and calls finishEvent. The PLAYER map is fixed there, with no condition on it. That suits a lone conversation, but a scripted scene may put two dialogues in a row. The first event then hands control to the player just before the second one takes it away. According to the header comment, execute only switches to CONVERSATION once both polling coroutines have found their objects, so the gap probably lasts at least until the next event's first ready execute.

I want a per-event choice, stored next to dialogue as a serialized bool called keep_conversation_input. A selectable InputActionMapType for the end of the event would be more general, but the need here is only to leave the current map alone. An enum set to CONVERSATION would also make the controller apply a map that is already active, and I would have to check whether that has side effects. With a bool, the whole switch is skipped. Working out automatically whether another dialogue follows would need knowledge of the event order, which this class does not hold.

Take an event with the flag at false. Today closing the box sets PLAYER and finishes, and with the condition in place it still does exactly that. With the flag at true, the present code has no way to express the wish and sets PLAYER regardless. The new code makes no setInputActionMap call on closing, so the map stays at whatever it was, normally CONVERSATION, and the event still finishes. For two chained dialogues, the first gets true and the second keeps false, so the player regains control once, after the second box closes.

The default has to be false, so that scenes and prefabs saved without the field keep their behaviour. The example conversations build a StartDialogue step and set its "dialogue" field by name, so that field keeps its name and type, and such steps get the default. For create, an optional second parameter lets existing one-argument calls compile and mean the same. The unsubscription and finishEvent must stay outside the condition, otherwise a kept map would also leave the handler attached or the sequence stuck. The risk of the option is a last event that has it switched on, since nothing here would then return control, and the field's comment and tooltip should say so. The header's claim that onConversationEnd undoes both steps also stops being true in every case and needs rewording.

A test should close the box with the flag off and expect PLAYER plus a finished event, then close it with the flag on and expect an unchanged map plus a finished event. It should also confirm that a second ClosedDialogBox does nothing in either case, and that create with one argument behaves like the flag being off.

@@ -2,7 +2,8 @@
  * Plays a Dialogue through the DialogManager and finishes when the dialog box closes. onStart
  * starts two polling coroutines, one for the DialogManager and one for the game mode. execute
  * waits for both, then switches the player's input map to CONVERSATION, listens for
- * ClosedDialogBox and starts the conversation. onConversationEnd undoes both steps and finishes.
+ * ClosedDialogBox and starts the conversation. onConversationEnd stops listening, gives input back
+ * to the player unless keep_conversation_input is set, and finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
     {
         [SerializeField]
         private Dialogue dialogue;
+
+        // For a dialogue followed by another event that needs the conversation input, so the player
+        // does not get control in between. This event does not give input back to the player then,
+        // so the last event of such a chain must leave it off.
+        [SerializeField]
+        [Tooltip("Leave input on the conversation map when this dialogue closes. " +
+            "Keep it off for the last dialogue of a chain, or the player does not get control back.")]
+        private bool keep_conversation_input = false;
 
         private DialogManager dialog_manager;
         private GameModeBase game_mode;
@@ -76,8 +85,11 @@
             // finishing this event again or switching input.
             dialog_manager.ClosedDialogBox -= onConversationEnd;
 
-            var player_controller = game_mode.PawnController.GetComponent<PlayerInputController>();
-            player_controller.setInputActionMap(InputActionMapType.PLAYER);
+            if (!keep_conversation_input)
+            {
+                var player_controller = game_mode.PawnController.GetComponent<PlayerInputController>();
+                player_controller.setInputActionMap(InputActionMapType.PLAYER);
+            }
 
             finishEvent();
         }
@@ -85,10 +97,16 @@
         /// <summary>
         /// Builds a StartDialogue through ObjectFactory and sets the dialogue it will play.
         /// </summary>
-        public static StartDialogue create(Dialogue dialogue)
+        /// <param name="dialogue">The dialogue to play.</param>
+        /// <param name="keep_conversation_input">
+        /// True to leave input on the conversation map when the dialogue closes, false to give it
+        /// back to the player.
+        /// </param>
+        public static StartDialogue create(Dialogue dialogue, bool keep_conversation_input = false)
         {
             StartDialogue result = ObjectFactory.create<StartDialogue>("start_dialog");
             result.dialogue = dialogue;
+            result.keep_conversation_input = keep_conversation_input;
             result.initializeDialogManager();
             result.initializeGameMode();
 
